The overlay has an attack texture slot, but no attack button is ever drawn. The only buttons on screen are left, right and jump, plus the small pause, restart and exit icons. Touch code therefore has no on-screen target and no agreed area for attacking.

Add an optional attack button next to the jump button, in the same size and style as the other large buttons. Other code must be able to show or hide it, and it stays off unless enabled. Touch code also needs a way to ask whether a touch landed on it, using the same area that is drawn.

Today `OnGUI` draws three large square buttons, jump, left and right, each `anchura` pixels wide, where `anchura` is one eighth of the screen width set in `Start`. Each is gated by its own public flag, `bSalto`, `bIzquierda` and `bDerecha`, and the whole overlay is gated by `bDibujar`. The class also exposes a `botonAtaque` texture field, but nothing reads it. A scene can assign an attack image in the inspector and it never appears. That leaves a game with an attack action and no visible control for it on a touch screen.

The gap is the missing draw call, its own flag, and a way for input code to hit-test the button. Those three belong together. A button that is drawn but cannot be matched to touches is only decoration. A hit test with nothing drawn is invisible.

For placement, the file already follows a pattern. Jump is at `Screen.width-anchura-10`, and right starts at `anchura+20` to leave a 10px gap after left. Mirroring that, the attack button goes immediately left of jump with the same 10px gap, at x = `Screen.width-2*anchura-20`. It shares the bottom row at y = `Screen.height-anchura-10`. On an 800x480 screen `anchura` is 100, so jump is (690, 370, 100, 100) and attack is (580, 370, 100, 100). The attack button ends at 680, leaving exactly 10px before jump. Today nothing is drawn in that spot.

I want the rectangle computed in one place, a public `RectAtaque()` that both `OnGUI` and the hit test use. Inlining the `new Rect(...)` in `OnGUI`, as the other buttons do, would invite a second copy of the arithmetic in the touch code that could drift. The other buttons are left inline. Only the new button gets the helper.

The hit test needs care because the two coordinate systems differ. GUI rectangles have their origin at the top-left. `Touch.position` and `Input.mousePosition` have theirs at the bottom-left. So `TocaAtaque(Vector2)` flips y with `Screen.height-posicion.y` before calling `Contains`. On 800x480, a touch at (630, 60) becomes (630, 420) in GUI space, which falls inside x 580..680 and y 370..470, so it returns true. A touch at (630, 420) becomes (630, 60), near the top of the screen, and returns false. Without the flip, the second touch would wrongly hit the button.

The hit test should only report hits on a button that is actually drawn. It returns false when `bDibujar` is off, when `bAtaque` is off, or when `botonAtaque` is null, matching exactly the conditions under which `OnGUI` draws it. This matters because a caller hides the overlay by setting `botones.bDibujar = false`. With the overlay hidden, a stray touch in that corner must not count as an attack.

For defaults, `bAtaque` starts false. Existing scenes may not have `botonAtaque` assigned, and their overlay should look exactly as it does now. The draw is also skipped when the texture is null, so enabling the flag without an image does nothing instead of passing a null texture to `GUI.DrawTexture`. The attack draw sits after the line that sets `GUI.color` to alpha 0.25, so it gets the same translucency as jump, left and right. The mask, drawn earlier at 0.75, is unaffected. I also update the header comment, which lists the per-button flags, to mention the new one.

Edge cases remain. `anchura` is still fixed in `Start`, so after a resolution change the attack rectangle keeps the old size, like every other button. Because drawing and hit-testing share `RectAtaque()`, they at least stay consistent with each other. On very narrow screens the bottom row still fits: left and right end at 2*anchura+20, and attack starts at width-2*anchura-20. With anchura at width/8 that leaves about width/2 between them. Existing members keep their names and defaults, so code that finds the component and sets `bDibujar` keeps working unchanged.

A test should pin down a few things. At 800x480 with `bAtaque` true and a texture assigned, `RectAtaque()` should equal (580, 370, 100, 100). `TocaAtaque` should return true for (630, 60) and false for (630, 420). It should return false for any point once `bDibujar` or `bAtaque` is false. With `bAtaque` left at its default, the overlay should draw exactly the same buttons as before.

@@ -2,7 +2,8 @@
  * Draws the translucent on-screen touch controls with immediate-mode GUI on every OnGUI pass. All
  * sizes come from anchura, one eighth of the screen width, which is set once in Start. Other code
  * can hide the whole overlay through bDibujar, or hide single buttons through bIzquierda, bDerecha
- * and bSalto. An optional mask covers the top-left quarter of the screen. The pause, restart and
+ * and bSalto. An attack button left of jump is shown only when bAtaque is set and botonAtaque is
+ * assigned. An optional mask covers the top-left quarter of the screen. The pause, restart and
  * exit icons are drawn at half size whenever the overlay is shown.
  */
 using UnityEngine;
@@ -24,6 +25,11 @@
 	public bool bIzquierda=true;
 	public bool bDerecha=true;
 	public bool bSalto=true;
+	/// <summary>
+	/// Shows the attack button just left of jump. Off by default so scenes that never assigned
+	/// botonAtaque keep the same overlay.
+	/// </summary>
+	public bool bAtaque=false;
 	/// <summary>
 	/// Side in pixels of the large square buttons; computed only in Start, so a later resolution
 	/// change keeps the old size.
@@ -49,6 +55,10 @@
 			// so the rect is (690, 370, 100, 100).
 			if(bSalto)
 				GUI.DrawTexture(new Rect( Screen.width-anchura-10, Screen.height-anchura-10, anchura, anchura), botonSalto, ScaleMode.StretchToFill, false);
+			// Attack sits left of jump with the same 10px gap; on an 800x480 screen the rect is
+			// (580, 370, 100, 100).
+			if(bAtaque && botonAtaque!=null)
+				GUI.DrawTexture(RectAtaque(), botonAtaque, ScaleMode.StretchToFill, false);
 			if(bIzquierda)
 				GUI.DrawTexture(new Rect( 10, Screen.height-anchura-10, anchura, anchura), botonIzquierda, ScaleMode.StretchToFill, false);//para los de izaquierda
 			// Starting at anchura+20 leaves a 10px gap after the left button, which spans 10 to
@@ -63,6 +73,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Area of the attack button in GUI coordinates (origin at the top-left corner).
+	/// </summary>
+	public Rect RectAtaque()
+	{
+		return new Rect( Screen.width-2*anchura-20, Screen.height-anchura-10, anchura, anchura);
+	}
+
+	/// <summary>
+	/// True when a screen position, such as Touch.position with its origin at the bottom-left,
+	/// falls on the attack button while it is drawn.
+	/// </summary>
+	public bool TocaAtaque(Vector2 posicion)
+	{
+		if (!bDibujar || !bAtaque || botonAtaque==null)
+			return false;
+		Vector2 posicionGUI=new Vector2(posicion.x, Screen.height-posicion.y);
+		return RectAtaque().Contains(posicionGUI);
+	}
+
 	void Start () 
 	{
 		anchura=Screen.width/8;
